An RpcRequest only keeps its fixed set of JSON keys if the serializer runs with default settings. If the caller's settings, or process-wide Json.NET defaults, leave out nulls or default values, the keys of unset members vanish. A null session or null params disappears, and so can an id of 0. The remote side then gets a call with keys missing instead of an explicit null or zero. Every serialized RpcRequest should carry method, params, id and session whatever null or default value handling is in force. Output under default settings must stay as it is.

The four properties of RpcRequest each have a JsonPropertyAttribute that fixes the key name and nothing else. Whether a key is written at all is therefore left to the serializer. With default settings, Json.NET writes nulls and zeros, and the comment on the session field counts on exactly that when it says a null session is written as JSON null rather than left out. The promise holds only as long as nobody changes those settings.

Two settings break it. NullValueHandling.Ignore drops any property whose value is null, which affects Method, Params and Session. DefaultValueHandling.Ignore drops any property whose value equals the default of its type, which affects the same three when they are null and also Id when it is 0. Neither has to be passed at the call that builds the body, because JsonConvert.DefaultSettings applies to the whole process. A choice made for some unrelated JSON can therefore change the shape of these requests.

Take a request with Method "login", Params null, Id 0 and Session null. Default settings give {"method":"login","params":null,"id":0,"session":null}. With NullValueHandling.Ignore, the present attributes give {"method":"login","id":0}, and if DefaultValueHandling.Ignore is set as well, only {"method":"login"} is left. Once the handling is stated on the properties, all three configurations give the first, complete form. A request whose four members are all set to non-default values, for example with Id 7, serializes the same before and after.

Json.NET lets a value set on the property attribute take precedence over the serializer's own setting, so the attributes that already bind the names are the natural place for this. Method, Params and Session need both NullValueHandling.Include and DefaultValueHandling.Include, because null is also the default value of a reference type and either setting alone could still remove the key. Id is a long and can never be null, so it needs only DefaultValueHandling.Include. A null handling option there would suggest a case that does not exist.

I considered a single class-level attribute instead. JsonObjectAttribute can set null handling for all members in newer Json.NET versions, but it has no counterpart for default values, so an Id of 0 would still be lost. Asking every caller to pass suitable settings is also possible, but it leaves the request shape dependent on code that has no reason to know about it. Stating the rule per property costs some repetition but covers both settings.

The guarantee stops at the four keys. The object placed in Params is still serialized with the caller's settings, so a null inside it is still dropped under NullValueHandling.Ignore. I want it that way, because Params can be any shape and the caller knows which of its members are optional. The comment on Params should say so, and the comment on the session field has to stop referring to default settings, since the null is now written regardless of them.

Callers that use default settings see no difference. A caller that serializes with one of the Ignore settings will start sending keys that it leaves out today. That is the intended result, but I still have to check whether any sending code omits the session on purpose for its first call. The attribute options also apply when JSON is read into an RpcRequest. For a newly created object this makes no difference, because a null that is now assigned lands on a member that is already null.

A test should serialize the request from the example under default settings, under NullValueHandling.Ignore, under DefaultValueHandling.Ignore and under both together, and expect the same complete text each time. A second case should put an object with a null member into Params under NullValueHandling.Ignore and check that this inner member is still left out while the session key remains. Together they pin both the guarantee and its limit.

@@ -70,11 +70,18 @@
         private long id;
         /// <summary>
         /// Typed as object so that whatever session value came back earlier can be echoed as is;
-        /// with default serializer settings a null session is written as JSON null rather than left
-        /// out.
+        /// a null session is written as JSON null rather than left out, even if the serializer is set
+        /// to ignore nulls or default values.
         /// </summary>
         private object session;
-        [Newtonsoft.Json.JsonPropertyAttribute("method")]
+        /// <summary>
+        /// Written even when null, so that a request always carries all four keys, whatever null or
+        /// default value handling the serializer is set to.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "method",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Include,
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public string Method
         {
             get
@@ -89,8 +96,13 @@
 
         /// <summary>
         /// The C# property is Params and the field is parameters, but the JSON key is "params".
+        /// The key is written even when the value is null. Members inside the value still follow the
+        /// null and default value handling of the serializer.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("params")]
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "params",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Include,
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public object Params
         {
             get
@@ -103,7 +115,13 @@
             }
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("id")]
+        /// <summary>
+        /// An id of 0 is written like any other, even if the serializer is set to ignore default
+        /// values.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "id",
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public long Id
         {
             get
@@ -116,7 +134,14 @@
             }
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("session")]
+        /// <summary>
+        /// Null as long as there is no session; the key is then still written, with JSON null as its
+        /// value.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(
+            "session",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Include,
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public object Session
         {
             get
